Version comparison in the onboarding helper misreads some version names. Digits in a trailing label are taken as part of the revision, so "15.1.4-beta2" counts as 15.1.42. A minor or revision of 1000 or more spills into the number before it. Either way a genuine upgrade can look like a downgrade, and onboarding, guest onboarding or a how-it-works screen stays hidden.

Versions should be ordered by their real major, minor and revision, with trailing labels ignored. A labelled build should therefore count as the version it is labelled with. Ordinary version names, blank values and values without a dot must behave as they do now.

Every rule in this helper comes down to one question: is the installed version newer than the stored one, and sometimes, is it exactly one of a few listed versions. All of those answers pass through GetVersionValue, which packs a version string into a single int. If that int is wrong, each rule that relies on it is wrong in the same way, so this is where I look for the cause.

The first fault is how labels are handled. GetVersionValue removes every character that is not a digit or a dot and then splits on dots. Removing characters from the middle of a string glues together digits that were never one number. "15.1.4-beta2" turns into "15.1.42", and the packed result is 15001042 instead of 15001004. The existing comment describes this outcome openly, but nothing in the rules compensates for it.

The consequence outlasts the labelled build itself. The public checks store the current version name after reading the old one, so a device that has run "15.1.4-beta2" compares its next version against 15001042. When "15.1.5" arrives, its value is 15001005, which is lower, and the greater-than test in ShouldShow fails for both the listed-version branch and the ordinary one. Guest onboarding fails in the same way. The upgrade is real, yet it is treated as a step backwards.

The second fault is the packing. The weights are 1000000, 1000 and 1, so the ordering is sound only while minor and revision stay below 1000, as the comment on the constants admits. With a stored "15.1.1200" the sum is 15000000 plus 1000 plus 1200, which is 15002200. The later "15.2.0" gives 15002000 and loses. The boundary test in IsUpdatingToPiyp can go wrong too: a stored "9.1200.0" packs to 10200000, which is already above the 10000000 of the starting version, so the crossing is never noticed.

I could keep the int and widen it to a long with larger weights. That moves the limit without removing it: three parts that may each be as large as an int do not fit into one long, so some spill would remain possible and the comment about a safe range would have to stay. The label problem would also need its own repair. Comparing the parts separately removes the limit altogether.

System.Version does exactly that, and it has the >, >=, <, and == operators the rules already use. The conditions therefore keep their shape and only the operands change. Since the method no longer yields a number, I rename it ParseVersion. It is private, as are the rule methods that call it, so the rename stays inside this class. The public checks keep their signatures; the app's startup code branches on IsUpdatingToPiyp and the track-an-item screen asks ShouldShowMeHowItWorks, and both keep calling them as they do today.

One detail of System.Version needs care. A Version built from two numbers is not equal to one built from three, because the missing build component is held as undefined, not as zero. Today "10.2" and "10.2.0" pack to the same int, and that equality has to survive for the listed versions to match. I always construct with three parts and fill any missing one with 0, so both strings give 10.2.0.

For labels, I read only the first unbroken run of digits and dots and ignore whatever follows. "15.1.4-beta2" yields "15.1.4", and "15.1-beta.2" yields 15.1.0 where the present code gives 15.1.2. Reading the first run rather than insisting on a digit at the very start keeps a plain prefix working: "v15.1.4" has its letter stripped today and gives 15.1.4, and the new reading gives the same. A prefix that carries its own digits would still be misread, but it is misread now as well, and such a name seems unlikely.

The odd inputs that already have a defined result keep it. Null, blank and dotless strings give 0 at present, and ShouldShowMeHowItWorks treats that 0 as nothing usable stored. I represent it with a Version of 0.0.0 held in a named field, so the test reads as what it means. I am tempted to let "15" count as major version 15, but the helper deliberately treats it as unusable, and the preference defaults would probably need checking before changing that. An empty middle part, as in "10..2", still contributes 0, as does a part too large for int.TryParse.

Following the first example through the new lines, a stored "15.1.4-beta2" parses to 15.1.4 and the installed "15.1.5" to 15.1.5, so the greater-than test succeeds and the rules decide as they should. In the second, 15.2.0 is compared with 15.1.1200; the minor parts settle it and the upgrade is seen. An ordinary move from "14.0.1" to "14.0.3" was 14000001 against 14000003 and becomes 14.0.1 against 14.0.3, with the same answer.

There is one visible effect beyond hidden upgrades. A labelled build now equals the version it is labelled with, so someone who installs "15.1.4-beta2" over "15.1.3" matches a how-it-works list entry of "15.1.4", which 15.1.42 could not. Moving from that build to the final "15.1.4" compares equal and shows nothing further. That seems right to me, because the person has already had the screens for that version. Ranking labels among themselves would require rules about what the labels mean, which the helper has no basis for.

No migration of saved data is needed. What is stored is the version name itself, not the packed int, so a device that holds "15.1.4-beta2" is read correctly the next time a check runs. The format and the moment of writing stay as they are. This is also a reason to repair the reading and not clean the name before it is saved: cleaning on write would do nothing for names already stored.

Within the rules I parse the current and saved versions once into locals. The present conditions repeat the conversion for each comparison, and the listed-version test converts the current version again for every entry it looks at. With locals the conditions state the rule directly. In IsUpdatingToPiyp I leave the blank checks in the condition, because a blank saved version must still give false there even though it would sort below the starting version. Parsing a blank beforehand is harmless, since it simply returns the unusable value.

A test should pin the ordering through the public checks, or through the private rules if they are opened to a test project. The cases that matter are a labelled stored version followed by a higher plain one, a revision above 999 followed by a higher minor, and a stored "9.1200.0" crossing to "10.2". Alongside these belong the results that must not move: "10.2" matching "10.2.0", a downgrade showing nothing, an unchanged version showing nothing, and a dotless stored value still counting as nothing stored for the how-it-works screens.

@@ -1,12 +1,13 @@
 /*
  * Decides whether to show onboarding, guest onboarding and per-feature "show me how it works"
  * screens. It does this by comparing the installed app's version name with a version stored in
- * preferences. GetVersionValue turns each version string into one integer, so versions can be
+ * preferences. ParseVersion turns each version string into a System.Version, so versions can be
  * compared with >, == and <. Each public check reads the stored version, overwrites it with the
  * current one, and then passes both values to a private rule method. As a result, only the first
  * check after an upgrade sees a version change, and later checks in the same version compare equal
  * values. The static onboardingScreensEnabled flag can switch off the two onboarding checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,15 +53,12 @@
 		};
 
         /// <summary>
-        /// These weights pack major.minor.revision into one int: "15.1.4" becomes 15*1000000 +
-        /// 1*1000 + 4 = 15001004. The ordering stays correct only while minor and revision are
-        /// below 1000.
-        /// </summary>
-        private const int majorVersionWeight = 1000000;
-        private const int minorVersionWeight = 1000;
-        private const int revisionVersionWeight = 1;
-
-        private const string piypStartingVersionNumber = "10.0.0";
+        /// ParseVersion returns this when a string holds no usable version. It sorts below every
+        /// real version.
+        /// </summary>
+        private static readonly Version unusableVersion = new Version(0, 0, 0);
+
+        private static readonly Version piypStartingVersion = new Version(10, 0, 0);
 		/// <summary>
 		/// This field is public and mutable. When it is false, ShouldShow and ShouldGuestShow
 		/// return false without touching the stored versions, while ShouldShowMeHowItWorks ignores
@@ -140,17 +138,19 @@
                 return true;
             }
 
+            var currentVersion = ParseVersion(currentVersionNumber);
+            var savedVersion = ParseVersion(savedVersionNumber);
+
             // A listed version forces the screen even when dont-show-again is set. For example,
-            // going from saved "14.0.1" (14000001) to current "14.0.3" (14000003) returns true
-            // here.
-            if(GetVersionValue(currentVersionNumber) > GetVersionValue(savedVersionNumber) && versionsShouldShowList.Any(x => GetVersionValue(currentVersionNumber) == GetVersionValue(x)))
+            // going from saved "14.0.1" to current "14.0.3" returns true here.
+            if (currentVersion > savedVersion && versionsShouldShowList.Any(x => currentVersion == ParseVersion(x)))
             {
                 return true;
             }
 
             // Any other upgrade shows the screen only if the user has not opted out. A downgrade
             // or an unchanged version never does.
-            if (GetVersionValue(currentVersionNumber) > GetVersionValue(savedVersionNumber) && !PreferencesHelper.GetOnboardingDontShowAgain())
+            if (currentVersion > savedVersion && !PreferencesHelper.GetOnboardingDontShowAgain())
             {
                 return true;
             }
@@ -168,20 +168,23 @@
 
             // Guest onboarding has no opt-out and no version list, so any rise in version shows
             // it.
-            return GetVersionValue(currentVersionNumber) > GetVersionValue(savedVersionNumber);
+            return ParseVersion(currentVersionNumber) > ParseVersion(savedVersionNumber);
         }
 
 		private static bool ShouldShowMeHowItWorks(string currentVersionNumber, string savedVersionNumber, ShowMeHowItWorksType showMeHowItWorksType)
 		{
-			// Zero means nothing usable was stored: the value was null, blank or had no dot. In
-			// that case each type is shown once.
-			if (GetVersionValue(savedVersionNumber) == 0){
+			var currentVersion = ParseVersion(currentVersionNumber);
+			var savedVersion = ParseVersion(savedVersionNumber);
+
+			// Nothing usable was stored: the value was null, blank or had no dot. In that case
+			// each type is shown once.
+			if (savedVersion == unusableVersion){
 				return true;
 			}
 
 			// Otherwise, the screen shows again only when an upgrade lands exactly on a version
 			// listed for this type, such as going from saved "15.1.3" to current "15.1.4".
-			if (GetVersionValue(currentVersionNumber) > GetVersionValue(savedVersionNumber) && versionsShowMeHowItWorks.TryGetValue(showMeHowItWorksType, out var versions) && versions != null && versions.Any(x => GetVersionValue(currentVersionNumber) == GetVersionValue(x)))
+			if (currentVersion > savedVersion && versionsShowMeHowItWorks.TryGetValue(showMeHowItWorksType, out var versions) && versions != null && versions.Any(x => currentVersion == ParseVersion(x)))
 			{
 				return true;
 			}
@@ -191,55 +194,45 @@
 
         private static bool IsUpdatingToPiyp(string savedVersionNumber, string currentVersionNumber)
         {
-            // Returns true only when the update crosses the 10.0.0 boundary. Saved "9.8.1"
-            // (9008001) and current "10.2" (10002000) qualify. A blank saved version, as on a
-            // fresh install, returns false.
+            var currentVersion = ParseVersion(currentVersionNumber);
+            var savedVersion = ParseVersion(savedVersionNumber);
+
+            // Returns true only when the update crosses the 10.0.0 boundary. Saved "9.8.1" and
+            // current "10.2" qualify. A blank saved version, as on a fresh install, returns false.
             return (!string.IsNullOrWhiteSpace(currentVersionNumber) &&
                     !string.IsNullOrWhiteSpace(savedVersionNumber) &&
-                    GetVersionValue(currentVersionNumber) > GetVersionValue(savedVersionNumber) &&
-                    GetVersionValue(currentVersionNumber) >= GetVersionValue(piypStartingVersionNumber) &&
-                    GetVersionValue(savedVersionNumber) < GetVersionValue(piypStartingVersionNumber));
-        }
-
-        private static int GetVersionValue(string versionNumber)
-        {
-            int value = 0;
-
+                    currentVersion > savedVersion &&
+                    currentVersion >= piypStartingVersion &&
+                    savedVersion < piypStartingVersion);
+        }
+
+        private static Version ParseVersion(string versionNumber)
+        {
             if(string.IsNullOrWhiteSpace(versionNumber))
             {
-                return value;
-            }
-
-            // A value with no dot, such as "15", counts as 0 rather than as major version 15.
+                return unusableVersion;
+            }
+
+            // A value with no dot, such as "15", is unusable rather than major version 15.
             if (!versionNumber.Contains("."))
             {
-                return value;
-            }
-
-            // Every character that is not a digit or a dot is removed, so "15.1.4-beta2" becomes
-            // "15.1.42" and its revision is read as 42.
-            versionNumber = Regex.Replace(versionNumber, "[^0-9\\.]", string.Empty, RegexOptions.IgnoreCase);
-
-            // Any part after the third is ignored. A part that fails to parse adds nothing:
-            // "10..2" has an empty middle part and gives 10000002.
-            string[] array = versionNumber.Split(".");
-
-            if (array.Length > 0 && int.TryParse(array[0], out int major))
-            {
-                value += major * majorVersionWeight;
-            }
-
-            if (array.Length > 1 && int.TryParse(array[1], out int minor))
-            {
-                value += minor * minorVersionWeight;
-            }
-
-            if (array.Length > 2 && int.TryParse(array[2], out int rev))
-            {
-                value += rev * revisionVersionWeight;
-            }
-
-            return value;
+                return unusableVersion;
+            }
+
+            // Only the first unbroken run of digits and dots is read. What follows is a label, so
+            // "15.1.4-beta2" has revision 4, not 42.
+            string numbers = Regex.Match(versionNumber, "[0-9\\.]+").Value;
+
+            // Any part after the third is ignored. All three parts are always set, because
+            // System.Version does not treat "10.2" and "10.2.0" as equal.
+            string[] array = numbers.Split(".");
+            return new Version(GetVersionPart(array, 0), GetVersionPart(array, 1), GetVersionPart(array, 2));
+        }
+
+        private static int GetVersionPart(string[] array, int index)
+        {
+            // A part that is missing or fails to parse counts as 0: "10..2" gives 10.0.2.
+            return index < array.Length && int.TryParse(array[index], out int part) ? part : 0;
         }
     }
 }
